Getting the details of one department as an IHDDeptInfo is awkward today. The only way to get the converted form is to write an HQL string that selects that one department, pass in a list and read the first item back. The alternative is to call Load and repeat the enum and string conversion outside this class. Callers need a direct way to ask for a single department by its code. It must use exactly the same conversion rules as the list query and clearly report when the code is empty or unknown.

The class has two entry points. Load hands back the raw DeptDict for a key, or null when nothing matches. GetEHRDeptList runs a caller-supplied HQL string, casts every row to DeptDict and turns each one into an IHDDeptInfo. The conversion sits inside the foreach loop. Clinic and outpatient/inpatient attributes go through GetIntValue and then GetEnumValue, InternalOrSergery becomes an int, and alias, code, name and input code go through GetStrValue. No other path in the class produces an IHDDeptInfo.

The rules layer calls both methods. It calls Load with a department code, so the primary key of DeptDict is most likely the department code. Whatever that caller does with the raw row, it cannot reuse the conversion. The conversion lives only inside the list loop. Anyone who wants one converted department either duplicates those seven assignments or builds an HQL string just to select one row by code. The second route also drags in the list semantics. The result is appended to whatever the list already holds, and the return value is the whole list's count rather than whether the department was found.

So I want a single-department method that returns the converted object directly. The cleanest way to keep it honest is to lift the conversion out of the loop into one private static method taking a ModelMapping.DeptDict and returning a fresh IHDDeptInfo. The loop then only appends the converted row. The new lookup calls the same method on whatever Load returns. This way the list query and the single lookup cannot drift apart when someone later adds a field or changes how an attribute is mapped.

I considered making the new method a thin wrapper around GetEHRDeptList, building an HQL query by code and taking the first item. That reintroduces string-built queries, the InvalidCastException risk the comment warns about, and the list-count return value. It is worse than going through session.Get by key, which Load already does. I also considered returning the raw DeptDict and leaving conversion to callers. But that is what Load already offers, and it is exactly the gap.

The new public method follows the style of GetEHRDeptList: an int result and a ref parameter for the object. It returns 1 and fills clsDeptInfo when the row exists. It returns 0 and sets clsDeptInfo to null when the code is null or empty, or when Load returns null. Clearing the ref parameter first matters. Otherwise a caller reusing a variable could keep a stale department from an earlier call and mistake it for the answer. Skipping the session call for an empty code avoids asking NHibernate for a row with a meaningless key.

Edge cases in the list path stay as they are. The caller still must pass a non-null list. Rows are still appended after existing items. An empty query result still returns 0 even when the list already holds items. A non-empty result still returns clsListDeptInfo.Count. The comments describing those behaviours stay next to the Add call. The comment about the two-step enum conversion moves to the new private method, where the conversion now lives, so it remains true. The file header also gains a sentence about the single lookup sharing the conversion.

Take a department with code "0101" that exists in the table. Today a caller gets a DeptDict from Load("0101") and has no converted form without writing HQL. With the new lines, calling the lookup with "0101" returns 1. clsDeptInfo then holds an IHDDeptInfo whose strDeptCode, strDeptName, eClinicAttr and the other fields match what GetEHRDeptList would produce for the same row. For an unknown code such as "9999", Load returns null, the method returns 0 and clsDeptInfo is null. For an empty string it returns 0 and leaves clsDeptInfo null without touching the session.

Nothing existing changes signature or behaviour. Load and GetEHRDeptList keep their names, parameters and results. The extracted method is private and static; it only calls DataTransactionMethod helpers the same way as before, and it builds a new IHDDeptInfo per row just as the loop did. The unqualified DeptDict in Load must already resolve to the ModelMapping type, since both namespaces are imported and the file compiles. Passing Load's result to the helper is therefore type-safe.

A test should pin down three outcomes of the lookup: found (returns 1 with fields equal to the list conversion of the same row), not found (returns 0 with a null result), and empty code (returns 0 with a null result even when the ref variable held a previous department). A regression test for GetEHRDeptList should confirm it still appends after existing items and still reports the total list count.

@@ -2,7 +2,9 @@
  * Maps department dictionary rows read through an NHibernate session into IHDDeptInfo objects.
  * Load fetches one DeptDict by primary key. GetEHRDeptList runs an HQL string supplied by the
  * caller, casts every result to DeptDict, converts each field through the DataTransactionMethod
- * helpers and appends the result to the caller's list.
+ * helpers and appends the result to the caller's list. GetEHRDeptInfo converts the single
+ * department whose key is given; both paths share one conversion so their results always
+ * agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         }
 
         /// <summary>
+        /// 获取单个科室信息
+        /// Converts the DeptDict whose key is strDeptCode with the same rules as GetEHRDeptList.
+        /// Returns 1 and sets clsDeptInfo when the row exists; returns 0 and sets clsDeptInfo to
+        /// null when the code is empty or no row has this key.
+        /// </summary>
+        public int GetEHRDeptInfo(string strDeptCode, ref IHDDeptInfo clsDeptInfo)
+        {
+            clsDeptInfo = null;
+            if (string.IsNullOrEmpty(strDeptCode))
+            {
+                return 0;
+            }
+
+            DeptDict hbmDeptInfo = Load(strDeptCode);
+            if (hbmDeptInfo == null)
+            {
+                return 0;
+            }
+
+            clsDeptInfo = ToDeptInfo(hbmDeptInfo);
+            return 1;
+        }
+
+        /// <summary>
         /// 获取所有科室信息
         /// </summary>
         /// <param name="clsListDeptInfo"></param>
@@ -42,24 +68,11 @@
             List<ModelMapping.DeptDict> hbmUsers = lstIHDDeptInfo.Cast<ModelMapping.DeptDict>().ToList();
             if (hbmUsers != null && hbmUsers.Count > 0)
             {
-                IHDDeptInfo clsDeptInfo;
                 foreach (ModelMapping.DeptDict hbmDeptInfo in hbmUsers)
                 {
-                    clsDeptInfo = new IHDDeptInfo();
-                    // The clinic and outpatient/inpatient attributes go through two steps: first
-                    // to an int, then to the matching enum.
-                    clsDeptInfo.eClinicAttr = DataTransactionMethod.GetEnumValue<IHDEnumDeptClinicAttr>(DataTransactionMethod.GetIntValue(hbmDeptInfo.ClinicAttr));
-                    clsDeptInfo.eOutpOrInp = DataTransactionMethod.GetEnumValue<IHDEnumDeptOutpOrInp>(DataTransactionMethod.GetIntValue(hbmDeptInfo.OutpOrInp));
-                    clsDeptInfo.nInternalOrSergery = DataTransactionMethod.GetIntValue(hbmDeptInfo.InternalOrSergery);
-                    clsDeptInfo.strDeptAlias = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptAlias);
-                    clsDeptInfo.strDeptCode = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptCode);
-                    clsDeptInfo.strDeptName = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptName);
-                    clsDeptInfo.strInputCode = DataTransactionMethod.GetStrValue(hbmDeptInfo.InputCode);
-
-
                     // The caller must pass a non-null list; rows are appended after any items it
                     // already holds.
-                    clsListDeptInfo.Add(clsDeptInfo);
+                    clsListDeptInfo.Add(ToDeptInfo(hbmDeptInfo));
                 }
                 // The return value is the whole list's count, not the number of rows added: a list
                 // holding 3 items plus 2 new rows returns 5. An empty query result returns 0 even
@@ -72,5 +85,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Converts one DeptDict row into a new IHDDeptInfo. The clinic and outpatient/inpatient
+        /// attributes go through two steps: first to an int, then to the matching enum.
+        /// </summary>
+        private static IHDDeptInfo ToDeptInfo(ModelMapping.DeptDict hbmDeptInfo)
+        {
+            IHDDeptInfo clsDeptInfo = new IHDDeptInfo();
+            clsDeptInfo.eClinicAttr = DataTransactionMethod.GetEnumValue<IHDEnumDeptClinicAttr>(DataTransactionMethod.GetIntValue(hbmDeptInfo.ClinicAttr));
+            clsDeptInfo.eOutpOrInp = DataTransactionMethod.GetEnumValue<IHDEnumDeptOutpOrInp>(DataTransactionMethod.GetIntValue(hbmDeptInfo.OutpOrInp));
+            clsDeptInfo.nInternalOrSergery = DataTransactionMethod.GetIntValue(hbmDeptInfo.InternalOrSergery);
+            clsDeptInfo.strDeptAlias = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptAlias);
+            clsDeptInfo.strDeptCode = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptCode);
+            clsDeptInfo.strDeptName = DataTransactionMethod.GetStrValue(hbmDeptInfo.DeptName);
+            clsDeptInfo.strInputCode = DataTransactionMethod.GetStrValue(hbmDeptInfo.InputCode);
+            return clsDeptInfo;
+        }
     }
 }
